The corporate dealer listing can only be read one page at a time or as a whole. A user who wants the mappings of one group, or every mapping that involves one dealer, must load everything and look through it by eye.

Let callers ask for the mappings that match a group code, a dealer code, a current dealer code, or any combination of these. A blank code should not narrow the result, and the returned count should be the number of matches. The view must still be recorded and role buttons supplied as for a full search. The existing listing must behave exactly as today.

The listing takes RecordNum, AllRecords and tcOptionType. The first two decide which rows come back, a page or the whole set, and the third only feeds the history text and the role check. Nothing a caller passes can say which group or which dealer is of interest. The rows themselves carry exactly those three codes, since FillDealer maps ELTALIOGroupCode, ELTALIODealerCode and ELTALIOCurrDealerCode for each of them, so the information is at hand and only the question is missing.

A small set shows the gap. Say the table holds three mappings: group G1 with dealer D1 and current dealer D2, group G1 with D3 and D3, and group G2 with D1 and D1. Someone who wants group G1 today asks for all records and gets all three back, with a total that speaks for the whole set. The narrowing then falls to the screen or to the reader, and the count shown has nothing to do with what was wanted.

The natural home for the narrowing would be the query, but that lives in the data layer, whose call here accepts a record number, a flag and an out count. I do not want to invent a parameter it lacks. What I can rely on is that it already returns the whole set when the flag is true, so I read that set, map it with FillDealer and keep the rows that match. The saving is in what gets compressed and sent, not in what the database reads. For a mapping table of corporate dealers that is probably acceptable, and the matching can move into the query later without changing what callers see.

I give the narrowed listing its own name, FindCorporateELTALIODealer, instead of adding parameters to GetCorporateELTALIODealer. Optional parameters cannot sit in front of the out parameters in a way that leaves compiled callers alone, and an overload under the same name would make any lookup by name ambiguous. A separate method leaves the existing signature as it is. It also avoids an awkward combination: a page number together with a code filter would mean a page cut before the matching, which could come back empty even though matches exist elsewhere.

Both calls have to open the same way. At present the listing writes the history entry with option number 2121, sets RoleButton to null, and calls RolesCheck only when AllRecords is true and tcOptionType is exactly "Search". Copying those statements into a second method would invite the two to drift apart, most likely in the option number or the role arguments. I move them together into a private OpenListing that takes the flag and the option type and hands RoleButton back through an out parameter.

Using an out parameter there, and not a return value, is deliberate. RoleButton is an out argument of the public call, so it is the caller's own variable, and today it becomes null before RolesCheck runs. If the helper returned the array instead, a failure inside RolesCheck would leave the caller's variable with its old content. Passing it straight through keeps the sequence identical: history first, then null, then the role check, then the data call. The remark about the history entry surviving a later data failure moves along with the statement it explains.

For the narrowed listing I pass true as the flag to OpenListing, because it does read the whole set. With "Search" it therefore loads the role buttons just as a full search does, and with any other option type, "search" in lower case included, RoleButton stays null. I keep the history text the same for both calls. Writing the criteria into it would be informative, but that text goes into a stored record whose width I would have to check first, and the need here is only that the view is recorded.

The matching rule needs some thought. I compare whole codes, not beginnings or fragments. A prefix rule would make a request for D1 also return D10 and D11, which is wrong when the user has picked one specific dealer. The comparison ignores case and surrounding spaces on both sides, since codes may be typed by hand or come from padded columns. StringComparison.OrdinalIgnoreCase fits, because these are identifiers and should not depend on the culture of the server.

A blank criterion, whether null, empty or only spaces, places no condition on its column. The three conditions are combined, so a row must satisfy every code that is given. I considered treating the dealer code as a match on either ELTALIODealerCode or ELTALIOCurrDealerCode, but then nobody could ask for mappings whose dealer has changed away from a given code. Two separate criteria can express both questions, and a caller who wants either side can ask twice.

Running the earlier three mappings through the new rule: group "g1 " with the other two blank keeps the two G1 rows and vcount is 2. Group G1 with dealer D1 keeps only the first row, and vcount is 1. Current dealer D1 alone keeps only the G2 row. Group "G" keeps nothing, so the call compresses an empty list and vcount is 0. With all three blank, every mapping comes back and vcount is 3.

The count deserves care because the data layer also returns one. I receive that in a local, totalCount, and ignore it, since it describes the set before narrowing. vcount comes from the matching list itself, so it always agrees with the rows in the zip. The row number is a different matter: NROWNUMBER keeps the value FillDealer read, so a narrowed list can show 1 and then 7. I leave it alone and say so in the summary, because the number still tells where the mapping stands in the full listing, and rewriting it would put a different meaning into the same field.

A mapping whose code is null must not bring the matching down. The comparison first lets a blank criterion through, then rejects a null code, and only then trims. That way a row without a current dealer still appears when nobody asks about the current dealer, and drops out when somebody does. Whether bllBase.String ever yields null for a database null probably depends on its second argument, so I do not lean on that.

One assumption remains to be checked: the narrowed call passes null as the record number together with true. The existing parameter is an int?, so null is already a legal value there, and a record number should carry no meaning when all records are requested. The data layer probably ignores it in that case, but it is worth confirming against its code before release.

FilterDealer is a public static method beside FillDealer, in the same manner, so a test can pin the rule without a database. It should cover one code, two codes together, all blank, a code differing in case and padding, a null code in a row, a partial code that must not match, and the preserved order of the rows. Beyond that, with a data layer in place, a test should confirm that vcount equals the number of rows returned, that RoleButton is filled only for "Search", and that GetCorporateELTALIODealer still writes the same history entry and returns the same rows for a page and for the whole set.

@@ -1,8 +1,10 @@
 /*
  * Serves corporate dealer mappings. Each call builds a fresh data-layer object with the stored
  * user, maps the returned DataTables into ModCorporateELTALIODealer lists and compresses them into
- * a clsZipFile. The listing call first writes an option-history entry, and only for a full search
- * does it load role buttons. The save call forwards the fields and turns an error reply into an
+ * a clsZipFile. Both listing calls first write an option-history entry, and only for a full search
+ * do they load role buttons. One lists a page or the whole set; the other reads the whole set and
+ * keeps the mappings that match the given group, dealer and current dealer codes. The save call
+ * forwards the fields and turns an error reply into an
  * exception. The code-list call packs dealer codes and then branch codes into one compressed
  * collection, so the caller must read them in that order.
  */
@@ -33,11 +35,11 @@
         }
 
         /// <summary>
-        /// RecordNum and AllRecords choose one page or the whole set, and vcount returns the total.
-        /// RoleButton stays null unless AllRecords is true and tcOptionType equals "Search"
-        /// exactly, since the comparison is case-sensitive.
-        /// </summary>
-        public clsZipFile GetCorporateELTALIODealer(int? RecordNum, bool AllRecords, string tcOptionType, out int vcount, out string[] RoleButton)
+        /// The opening steps that every listing call shares: the history entry and the role
+        /// buttons. RoleButton stays null unless AllRecords is true and tcOptionType equals
+        /// "Search" exactly.
+        /// </summary>
+        private void OpenListing(bool AllRecords, string tcOptionType, out string[] RoleButton)
         {
             string cOptionText = "User Opened " + tcOptionType + " For CORPORATE ELTALIO DEALER WISE PP DETAILS";
             string cUserAction = "View";
@@ -48,6 +50,17 @@
             RoleButton = null;
 
             if (AllRecords == true && tcOptionType == "Search") RoleButton = new DAL.dalLDClassLibrary(this.currUserobj).RolesCheck("224", "226", "12");
+        }
+
+        /// <summary>
+        /// RecordNum and AllRecords choose one page or the whole set, and vcount returns the total.
+        /// Rows are not narrowed by code here; FindCorporateELTALIODealer does that.
+        /// RoleButton stays null unless AllRecords is true and tcOptionType equals "Search"
+        /// exactly, since the comparison is case-sensitive.
+        /// </summary>
+        public clsZipFile GetCorporateELTALIODealer(int? RecordNum, bool AllRecords, string tcOptionType, out int vcount, out string[] RoleButton)
+        {
+            this.OpenListing(AllRecords, tcOptionType, out RoleButton);
             System.Data.DataSet ds = new DAL.dalCorporateCtctlDealer(this.currUserobj).GetCorporateELTALIODealer(RecordNum, AllRecords, out vcount);
             // The data layer sets vcount first; when it returns more than one table, the count is
             // replaced: with all records loaded the total is simply the rows returned, and for a
@@ -62,6 +75,25 @@
         }
 
         /// <summary>
+        /// Lists only the mappings that match every code given; a blank code does not narrow the
+        /// result. vcount returns the number of matches, and RoleButton is filled only when
+        /// tcOptionType equals "Search" exactly, as for a full search. NROWNUMBER keeps the
+        /// mapping's position in the whole listing, so the numbers can have gaps.
+        /// </summary>
+        public clsZipFile FindCorporateELTALIODealer(string ELTALIOGroupCode, string ELTALIODealerCode, string ELTALIOCurrDealerCode, string tcOptionType, out int vcount, out string[] RoleButton)
+        {
+            this.OpenListing(true, tcOptionType, out RoleButton);
+
+            // The whole set is read, because matching within one page would miss mappings that
+            // stand on the other pages. Its total is not used; only the matches are counted.
+            int totalCount;
+            DataSet ds = new DAL.dalCorporateCtctlDealer(this.currUserobj).GetCorporateELTALIODealer(null, true, out totalCount);
+            List<ModCorporateELTALIODealer> matches = FilterDealer(FillDealer(ds.Tables[0]), ELTALIOGroupCode, ELTALIODealerCode, ELTALIOCurrDealerCode);
+            vcount = matches.Count;
+            return Compressor.Execute(matches);
+        }
+
+        /// <summary>
         /// Maps each row by the column names cgroupcode, ccodeoncltse, ccodeoncltcurr and
         /// NROWNUMBER. A missing column makes the DataRow indexer throw, and an empty table gives
         /// an empty list rather than null.
@@ -81,6 +113,30 @@
         }
 
         /// <summary>
+        /// Keeps, in their given order, the mappings that meet all three codes. No match gives an
+        /// empty list rather than null.
+        /// </summary>
+        public static List<ModCorporateELTALIODealer> FilterDealer(List<ModCorporateELTALIODealer> dealers, string ELTALIOGroupCode, string ELTALIODealerCode, string ELTALIOCurrDealerCode)
+        {
+            return (from dealer in dealers
+                    where MatchesCode(dealer.ELTALIOGroupCode, ELTALIOGroupCode)
+                        && MatchesCode(dealer.ELTALIODealerCode, ELTALIODealerCode)
+                        && MatchesCode(dealer.ELTALIOCurrDealerCode, ELTALIOCurrDealerCode)
+                    select dealer).ToList();
+        }
+
+        /// <summary>
+        /// Compares whole codes, ignoring case and surrounding spaces. A blank wanted code matches
+        /// every row, including one whose own code is null.
+        /// </summary>
+        private static bool MatchesCode(string code, string wanted)
+        {
+            if (string.IsNullOrWhiteSpace(wanted)) return true;
+            if (code == null) return false;
+            return string.Equals(code.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the data layer's text. A null result is returned unchecked; a non-null one goes
         /// through ErrorHelper.HasError, and the message it gives becomes the exception text.
         /// </summary>
